ExpandableImageTitleView only applies its image visibility at the moment IsImageVisible or IsSvgFile changes. A control template applied after that gets fresh images that never receive the current state, so a header with IsImageVisible set to false can show its icon again, and setting false once more does nothing. The header should honour both properties for every template it is given, whether they are set before or after the template is applied. This does mean the view decides the visibility of the two named images in any later template too. Existing callers and defaults should keep working as they do.

The visibility of the icon depends on two properties, IsImageVisible and IsSvgFile, and the only code that combines them is the static callback OnIsImageVisiblePropertyChanged. It looks up two template children by name and writes IsVisible on whichever it finds. It runs when IsImageVisible changes, and the lambda on IsSvgFileProperty makes it run when IsSvgFile changes. Nothing else calls it in the places I need to touch, so the state reaches the images only at the instant one of the properties changes.

That is a gap because the images belong to the template, not to the view. When a control template is applied, its children are new objects. If the view already holds IsImageVisible as false, the new images know nothing about it. The callback's own comment admits half of this: it says there is no effect before the template is applied, because both lookups return null. The value is stored on the view, the write is skipped, and nobody comes back to do it later.

Take a header with IsSvgFile true and IsImageVisible set to false. With the first template in place, the callback computes true && false and the SVG image is hidden. Now the header gets another ControlTemplate with the same part names. Under the present lines nothing runs, so the new SvgCachedImage keeps whatever its template gives it. That is probably visible, since the comment beside the bitmap case suggests the template itself only looks at IsSvgFile. Assigning false to IsImageVisible again does not help, because the value has not changed and the callback is not raised.

With the new lines the same sequence ends differently. OnApplyTemplate runs for the second template, calls UpdateImageVisibility, and the SVG image gets true && false, which is false, while the bitmap image gets !true && false, also false. For the opposite case, IsSvgFile false and IsImageVisible true, the SVG image gets false and the bitmap image gets true, which is exactly what the present callback writes when it does run. The rule for choosing an image is therefore unchanged; only the moments at which it is applied grow.

OnApplyTemplate is the right place because the platform calls it on a templated view once the template's content is in place, and it belongs to the same base class that supplies GetTemplateChild, which this view already uses. I call the base implementation first and then do the update. The call that happens during InitializeComponent is safe even though the constructor has not finished: the update reads only bindable properties and template children, and touches no field that the constructor would still have to fill.

The simplest alternative would be to call the existing callback once at the end of the constructor. That covers the first template only, and a value set before it, but a template that is swapped in later would still be missed. Another option is to express the full condition inside the XAML template. That would repair one template, yet every replacement would have to repeat the combination of both properties, and the code here would still be writing IsVisible directly on the same elements. Keeping the rule in the view means it is written once and holds for all of them.

I also considered keeping the two images in fields that OnApplyTemplate fills. It would save the lookups, but it introduces references that can go stale if a template is taken away, and the lookups only happen on a property change or a new template. Looking them up each time is simpler, and it keeps the current behaviour in which a missing part is skipped silently.

To share the logic I move it into an instance method that reads IsSvgFile and IsImageVisible itself instead of taking newValue. That removes the odd shape of the IsSvgFile lambda, which passes null as the old value and another property's value as the new one just to satisfy the signature. Both properties can then register the same callback, and I name it OnImageVisibilityPropertyChanged because it no longer belongs to one of them. The old method is private, so the rename concerns no other class. Reading the property inside the callback is equivalent, since the bindable object stores the value before it raises propertyChanged.

For callers the public surface stays put. The catalog page binds IsImageVisibleProperty to IsImageDisplayed on its layout's binding context and also binds ImageSourceProperty; both properties keep their names and types, and IsImageVisible keeps its default of true and its TwoWay mode. When the binding delivers a value, the same update runs as before. With the defaults, IsSvgFile true and IsImageVisible true, the first application now writes true to the SVG image and false to the bitmap one, which should be what the template already shows.

One effect deserves care. Writing IsVisible directly can displace a one-way binding that the template puts on the same element, and this now happens as soon as a template is applied rather than at the first property change. That is acceptable because every later change of IsSvgFile or IsImageVisible goes through the callback, so the view remains the authority. It does mean that a replacement template cannot decide the visibility of an image carrying one of the two known names. I still want to check on a running view that template bindings do not settle after OnApplyTemplate and overwrite the value.

The comments have to follow. The note on the part names speaks of one XAML template, while the names now matter for any template the view receives. The constructor summary should say that a later template brings new children, and the summary of IsImageVisible should state that its value carries over. The remarks inside the update also have to speak of the properties instead of an incoming value.

A test should create the view, set IsImageVisible to false, assign a second ControlTemplate containing an SvgCachedImage and a CachedImage under the expected names, and assert that both are hidden. Setting IsImageVisible back to true should then show only the SVG image, and switching IsSvgFile to false should swap the two. A template with neither part should apply without an exception, and a view whose template is swapped at default values should show the SVG image alone.

@@ -15,19 +15,36 @@
     public partial class ExpandableImageTitleView : ContentView
     {
         /// <summary>
-        /// This is the template part name of the SVG icon. It must stay equal to the x:Name in the
-        /// XAML control template.
+        /// This is the template part name of the SVG icon. It must stay equal to the x:Name in
+        /// every control template that is applied to this view.
         /// </summary>
         private const string ConstantNameSvgCachedImage = "SvgCachedImage";
+
+        /// <summary>
+        /// This is the template part name of the bitmap icon. The same rule applies to it as to
+        /// the SVG icon.
+        /// </summary>
         private const string ConstantNameCachedImage = "CachedImage";
 
         /// <summary>
         /// The control template is assigned from the view's own merged resources. The template
-        /// children exist only after InitializeComponent has applied it.
+        /// children exist only after InitializeComponent has applied it. A template that is
+        /// applied later brings new children, see OnApplyTemplate.
         /// </summary>
         public ExpandableImageTitleView()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Called each time a control template has been applied, also when it replaces an earlier
+        /// one. The images are new objects then and know nothing of the current property values,
+        /// so their visibility is written again.
+        /// </summary>
+        protected override void OnApplyTemplate()
+        {
+            base.OnApplyTemplate();
+            UpdateImageVisibility();
         }
 
         /// <summary>
@@ -68,7 +85,7 @@
         /// </summary>
         public static readonly BindableProperty IsSvgFileProperty =
             BindableProperty.Create(nameof(IsSvgFile), typeof(bool), typeof(ExpandableImageTitleView), true,
-                propertyChanged: (b, o, n) => OnIsImageVisiblePropertyChanged(b, null, ((ExpandableImageTitleView)b).IsImageVisible), defaultBindingMode: BindingMode.TwoWay);
+                propertyChanged: OnImageVisibilityPropertyChanged, defaultBindingMode: BindingMode.TwoWay);
 
         /// <summary>
         /// Gets or sets a value indicating whether the image is an svg file.
@@ -175,10 +192,11 @@
         /// The image is visible bindable property.
         /// </summary>
         public static readonly BindableProperty IsImageVisibleProperty =
-            BindableProperty.Create(nameof(IsImageVisible), typeof(bool), typeof(ExpandableImageTitleView), propertyChanged: OnIsImageVisiblePropertyChanged, defaultValue: true, defaultBindingMode: BindingMode.TwoWay);
-
-        /// <summary>
-        /// Gets and sets IsImageVisible.
+            BindableProperty.Create(nameof(IsImageVisible), typeof(bool), typeof(ExpandableImageTitleView), propertyChanged: OnImageVisibilityPropertyChanged, defaultValue: true, defaultBindingMode: BindingMode.TwoWay);
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the image is shown. The value also holds for a
+        /// control template that is applied after it was set.
         /// </summary>
         public bool IsImageVisible
         {
@@ -193,11 +211,10 @@
         }
 
         /// <summary>
-        /// Hides or shows the icon by looking up the template's two image elements by name and
-        /// setting their visibility directly. It has no effect before the template is applied,
-        /// because then both lookups return null.
-        /// </summary>
-        private static void OnIsImageVisiblePropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        /// Runs when IsImageVisible or IsSvgFile changes. Both values together decide which of the
+        /// template's two images is shown, so either change leads to the same update.
+        /// </summary>
+        private static void OnImageVisibilityPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             // This guards the cast from the bindable object. The callback is registered only on
             // this type, so any other object is ignored.
@@ -206,24 +223,35 @@
                 return;
             }
 
-            // These names must match the x:Name values in ExpandableImageTitleViewControlTemplate.
-            // If one is renamed, GetTemplateChild returns null and that image is skipped without
-            // any error.
-            var svgCachedImage = context.GetTemplateChild(ConstantNameSvgCachedImage) as SvgCachedImage;
-            var cachedImage = context.GetTemplateChild(ConstantNameCachedImage) as CachedImage;
+            context.UpdateImageVisibility();
+        }
+
+        /// <summary>
+        /// Hides or shows the icon by looking up the applied template's two image elements by name
+        /// and setting their visibility directly. Before a template is applied both lookups return
+        /// null and nothing is set. OnApplyTemplate calls this method as soon as there is one.
+        /// </summary>
+        private void UpdateImageVisibility()
+        {
+            // These names must match the x:Name values in ExpandableImageTitleViewControlTemplate
+            // and in any template that replaces it. If one differs, GetTemplateChild returns null
+            // and that image is skipped without any error.
+            var svgCachedImage = GetTemplateChild(ConstantNameSvgCachedImage) as SvgCachedImage;
+            var cachedImage = GetTemplateChild(ConstantNameCachedImage) as CachedImage;
 
             if (svgCachedImage != null)
             {
-                // The SVG image is shown only while IsSvgFile is true and the image is visible.
-                // IsSvgFile changes call this method again, so the result stays in step with it.
-                svgCachedImage.IsVisible = context.IsSvgFile && (bool)newValue;
+                // The SVG image is shown only while both IsSvgFile and IsImageVisible are true.
+                // A change of either one calls this method again, so the result stays in step.
+                svgCachedImage.IsVisible = IsSvgFile && IsImageVisible;
             }
 
             if (cachedImage != null)
             {
                 // This is the bitmap counterpart of the SVG case. It is shown only while IsSvgFile
-                // is false, matching the template's InverseBoolConverter.
-                cachedImage.IsVisible = !context.IsSvgFile && (bool)newValue;
+                // is false, matching the template's InverseBoolConverter, and IsImageVisible is
+                // true.
+                cachedImage.IsVisible = !IsSvgFile && IsImageVisible;
             }
         }
     }
